Several stage 9 tests claim that something does not happen, but look too early or in the wrong place to notice if it did. The weak tilt, the strong tilt in room 2 and the second tilt after opening get no time to act, while the tilt that should open the locker gets a second. The taken paper is looked for after a single tap in the reopened book. Nothing covers a locker with only some papers pinned. These checks should fail when the stage misbehaves, and every check made today should remain.

The tests for the locker and the book mix two sorts of claim: that something happens, and that something does not. The first sort is in good order. The held tilt that opens the locker is followed by a wait of 1, and only then is `OpenRocker` looked for. The second sort is where the trouble is, because an absence checked too soon holds whether the stage is right or wrong.

The clearest case is the last part of `LockerOpensOnceOnAStrongTiltInRoom1`. It closes the line, levels the device, tilts to -1 0 0 and at once asserts that `Words` is gone. The first opening is given a second before its line is read. If a second tilt brought the line back half a second later, the present check would already have passed. With a wait of 1 after the level and another after the tilt, the same fault leaves `Words` present when the assertion runs, and the test fails.

The weak tilt has a similar hole and a second one besides. The present steps send 0.7 0 -0.7, close the close-up, move to room 2, send 0.9 0 -0.4 and then make one check for both tilts. If the weak one wrongly opened the locker, the failure could not be told from a room 2 fault. It may not show at all, since the steps leave room 1 before looking, and whether a room 1 object is found from room 2 is something I would have to check. So the weak tilt gets its own second and its own check while still in room 1.

The room 2 tilt needs the same doubt resolved. Asserting in room 2 that `OpenRocker` is null is worth keeping, but by itself it may say little about room 1. I want the test to level the device, go back, wait, and look at the locker there. If a tilt of 0.9 in room 2 had opened it, that is where it would show. Only afterwards does the test go to room 2 again, tilt, and carry the held tilt back, so the existing claim that a held tilt opens the locker on return is still made with the same values and the same assertions after it.

In the earlier test, with nothing pinned, the tilt of 1 0 0 is followed directly by the tap on `Gimmic_UpRocker` and the tap on `SetPaper0`. There the shut state is asserted once, for two separate claims: that the tilt does nothing, and that tapping a slot with nothing selected does nothing. I split them, with a wait of 1 after each. The slot's sprite is still compared with `st9_paper_slot` at the end.

Being shut means the same pair of facts each time: `Gimmic_UpRocker` is present and `OpenRocker` is not. Since that pair is now needed in several places, I put it in one small helper, `LockerIsShut`, next to the shared start of the tests. I use it only in room 1. The room 2 check stays with `OpenRocker` alone, because today's test asserts nothing about `Gimmic_UpRocker` from there and I have no ground to assume it can be found.

The other gap is the state between no papers and all of them. The line already asserted after pinning says that all the papers are there and suggests a tilt, so a locker holding two of three should probably ignore one. A new test pins two, holds a strong tilt for a second and expects it shut. It then levels the device, pins the third and expects it still shut, and finally tilts and expects `OpenRocker`. The closing step matters: without it, a tilt that never works would satisfy the test. Levelling before the third pin matters too, since a tilt still held could open the locker the moment the set is complete. I take the steps from the existing `Pins` array so that the order of slots is not written out twice.

The book check is wrong in place as well as in time. The comment says the paper, taken on page 2, does not come back when the book is opened again, but the present steps tap `BookRightSide` once and look immediately. It takes three taps to reach page 2 from a fresh opening, so one tap most likely stops short of the only page where the paper could reappear.

I could simply tap three times and look once, but I do not know for certain that a reopened book needs the same number of taps, or whether it remembers its page. Looking right after opening and again after each of three taps covers both: whichever step lands on page 2, the paper is looked for there. Each tap is followed by a wait of 0.6, the pause already used for a page turn. The check that `OwnItem1` shows `st9_memo_3_ss2` stays where it is, with the book open.

An alternative would be to have the harness wait after every tilt, but that would reach every stage and would blur the held tilt, which depends on being sent in one room and read in another. Explicit waits in these tests are plainer. They add a few seconds of game time, which seems a fair price. What remains to be confirmed on a run is the two-paper case, as it rests on my reading of the line and not on the stage's own code.

@@ -32,6 +32,13 @@
         Do(Opening);
     }
 
+    // Asked in room 1 only, and after a wait as long as the one an opening gets.
+    void LockerIsShut()
+    {
+        Assert.NotNull(Find("Gimmic_UpRocker"));
+        Assert.Null(Find("OpenRocker"));
+    }
+
     [Fact]
     public void PapersTiltStepAndMemoClearTheStage()
     {
@@ -53,10 +60,28 @@
         Assert.Equal("メモが高いところにあって届かないわ。", Said);
         Assert.True(Find("Item_st9_memo").transform.position.x < 0);
         // In room 1 a tilt does nothing while no paper is pinned, nor does a slot tapped with none selected.
-        Do("tap WordsClose", "tap BtnLeft", "tilt 1 0 0", "tap Gimmic_UpRocker", "tap SetPaper0");
-        Assert.NotNull(Find("Gimmic_UpRocker"));
-        Assert.Null(Find("OpenRocker"));
+        Do("tap WordsClose", "tap BtnLeft", "tilt 1 0 0", "wait 1");
+        LockerIsShut();
+        Do("tap Gimmic_UpRocker", "tap SetPaper0", "wait 1");
+        LockerIsShut();
         Assert.Equal("st9_paper_slot", Get<tk2dSprite>("SetPaper0").GetCurrentSpriteDef().name);
+    }
+
+    [Fact]
+    public void LockerStaysShutUntilTheThirdPaperIsPinned()
+    {
+        Begin();
+        Do(Papers);
+        // The way to the close-up and two of the three papers: a strong tilt does nothing yet.
+        Do(Pins.Take(6).ToArray());
+        Do("tilt -1 0 0", "wait 1");
+        LockerIsShut();
+        // Level again and the third paper pinned: shut until the next tilt.
+        Do("tilt 0 0 -1");
+        Do(Pins.Skip(6).ToArray());
+        LockerIsShut();
+        Do("tap BtnClose", "tilt -1 0 0", "wait 1");
+        Assert.NotNull(Find("OpenRocker"));
     }
 
     [Fact]
@@ -66,16 +91,21 @@
         Do(Papers);
         Do(Pins);
         Assert.Equal("紙が全部そろったわ。傾けてみたらどうかしら？", Said);
-        // Too weak, then strong but in room 2: still shut.
-        Do("tilt 0.7 0 -0.7", "tap BtnClose", "tap BtnRight", "tilt 0.9 0 -0.4");
+        // Too weak: still shut.
+        Do("tilt 0.7 0 -0.7", "wait 1");
+        LockerIsShut();
+        // Strong but in room 2: still shut, also when seen from room 1 with the tilt over.
+        Do("tap BtnClose", "tap BtnRight", "tilt 0.9 0 -0.4", "wait 1");
         Assert.Null(Find("OpenRocker"));
-        // Back in room 1 the held tilt opens it, with the line above the room.
-        Do("tap BtnLeft", "wait 1");
+        Do("tilt 0 0 -1", "tap BtnLeft", "wait 1");
+        LockerIsShut();
+        // Held from room 2 back into room 1 the tilt opens it, with the line above the room.
+        Do("tap BtnRight", "tilt 0.9 0 -0.4", "tap BtnLeft", "wait 1");
         Assert.NotNull(Find("OpenRocker"));
         Assert.Null(Find("Gimmic_UpRocker"));
         Assert.Equal("ロッカーが開いたわ！", Said);
-        // Once: a later tilt brings no line back.
-        Do("tap WordsClose", "tilt 0 0 -1", "tilt -1 0 0");
+        // Once: a later tilt, given as long as the first, brings no line back.
+        Do("tap WordsClose", "tilt 0 0 -1", "wait 1", "tilt -1 0 0", "wait 1");
         Assert.Null(Find("Words"));
     }
 
@@ -93,8 +123,14 @@
         Assert.False(paper.collider.enabled);
         // Taken on page 2, it does not come back when the book is opened again.
         Do("tap BookLeftSide", "wait 0.6", "tap st9_memo_3_ss1ssitem", "tap Itemst9_memo_3_ss2", "wait 1", "tap BtnClose",
-           "tap Gimmic_UpBook", "tap BookRightSide");
+           "tap Gimmic_UpBook", "wait 0.6");
         Assert.Equal("st9_memo_3_ss2", Get<UISprite>("OwnItem1").spriteName);
         Assert.Null(Find("st9_memo_3_ss1ssitem"));
+        // Three taps led to page 2 the first time: it is gone at every step of that way.
+        for (int tap = 0; tap < 3; tap++)
+        {
+            Do("tap BookRightSide", "wait 0.6");
+            Assert.Null(Find("st9_memo_3_ss1ssitem"));
+        }
     }
 }
